The lion can only be beaten by one hard-coded hero animation, "attack 4". If the hero hits it during any other attack, the game treats the contact as the hero being caught, and the run ends. This makes it impossible to add or rename attack moves without touching the collision code. Designers want to choose, per lion and from the inspector, which hero animations count as a winning attack. Existing scenes and lions built in code must keep beating the lion with "attack 4" exactly as they do now.

In `OnTriggerEnter`, contact with the hero's "Bip01 Pelvis" while `PONMenu.playing` is set and `killed` is false leads to one of two outcomes, and the attack animation decides which. If `hero.animation.IsPlaying("attack 4")` is false, the hero dies. `PONMenu.playing` is cleared, the game-over GUI is shown, the score and coin texts are filled in, and the lion plays its eating sequence. Otherwise `killed` is set, the lion howls, and `MoveObject` knocks it forward and to one side.

The animation name "attack 4" is written in two places: the negated test in the first branch and the positive test inside the `else`. The name is the only knob, and it is a string literal in code. A hero with several attack clips, or one whose attack clip gets renamed, has no way to tell the lion that those moves should also beat it. Any attack that is not exactly "attack 4" currently counts as the hero being eaten. That is the gap, and it belongs to this component, because this is the class that decides whether a contact is a win or a loss.

I want a public serialized array of animation names on the component, so the set can be edited in the inspector per lion. It defaults to a single entry, "attack 4". A lion added in code starts from the field initializer, so lions built through `scene.Part<lioncollider>` keep today's behaviour without any change to the scene setup code. I considered a single string field instead of an array. That would remove the literal, but it would not let one lion accept two different attacks, and accepting two attacks is the actual need. I also considered reading the hero's currently playing clip and matching on a prefix like "attack". That quietly assumes a naming scheme the file does not own, and it would make non-attack clips with similar names count as attacks.

The check becomes a small virtual method, in line with the other public virtual members here. It walks the array and returns true as soon as one entry is playing on the hero. Entries that are null or empty are skipped, because calling `IsPlaying` with a blank name is meaningless, and an empty slot left in the inspector should not change anything. If the array itself is null, the method answers false, the same as "no listed attack is playing". I also make `Start` restore the default single-entry array when the field is null, next to where it already resets `killed`. That way a component whose field was never filled still behaves as before. An empty but non-null array is left alone on purpose. It is a legitimate way to make a lion that cannot be beaten at all.

In `OnTriggerEnter` I evaluate the new method once into a local and use that local in both places where "attack 4" was tested. Both old calls ran in the same frame and gave the same answer, so a single read changes nothing in the result. It also guarantees the two branches agree on one state instead of querying the animation component twice. The inner `if` in the `else` branch stays as it is, now testing the local. Given the outer `!killed`, reaching the `else` already means an attack is playing, so the inner test is redundant but harmless. Removing it is not part of this task. The comment that says the inner `!killed` repeats the outer one and that the branch hinges only on the attack animation has to be reworded. It should say that the branch hinges on whether any of the listed attacks is playing.

Take a lion with the array set to "attack 4" and "attack 2", and a hero that touches it while "attack 2" is playing. Today `IsPlaying("attack 4")` is false, so the first branch runs: `PONMenu.playing` becomes false, the game-over GUI appears and the hero plays "M_Warlock_Death". With the new lines the local is true, so the `else` runs instead. `killed` becomes true, the monster cry plays, "Howl" starts, and `lionouter` is moved by plus or minus 3 on x and plus 20 on z over 0.1 seconds.

With the default array and the hero playing "attack 4", both old and new code take the kill branch. With the hero playing "attack 1", both old and new code end the game. So default lions see no difference.

Nothing else in the component has to change. The sounds, the GUI switching, the score texts and the random side choice for the knockback stay where they are. The new field is additive, so existing serialized data and the way other code locates the component by type are unaffected. No public member is renamed. `killed` still blocks a second contact, because the outer condition still checks it before anything else runs.

A test should pin down four cases. First, a freshly added component lists "attack 4", and that animation still wins. Second, a second listed name also wins and sets `killed` without clearing `PONMenu.playing`. Third, an animation not in the list still ends the game. Fourth, blank entries in the list are ignored rather than throwing or matching. A further case worth covering is that an empty array makes every contact fatal, since that is now a deliberate, documented configuration.

@@ -15,10 +15,18 @@
 	public Transform lion;
 	public Transform lionouter;
 	public bool killed;
+	// Names of hero animations that beat the creature on contact instead of ending the run.
+	// A contact while none of them is playing kills the hero. An empty list makes the creature unbeatable.
+	public string[] killingattacks = new string[] { "attack 4" };
 	public virtual void Start()
 	{
 		// killed stops a second contact from being handled once the creature has been beaten.
 		killed = false;
+		// Without any list the creature falls back to the default single attack.
+		if (killingattacks == null)
+		{
+			killingattacks = new string[] { "attack 4" };
+		}
 	}
 
 	public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -33,14 +41,33 @@
 		}
 	}
 
+	public virtual bool HeroIsAttacking()
+	{
+		if (killingattacks == null)
+		{
+			return false;
+		}
+		for (int n = 0; n < killingattacks.Length; n++)
+		{
+			// Blank slots left in the inspector are ignored.
+			if (!string.IsNullOrEmpty(killingattacks[n]) && hero.animation.IsPlaying(killingattacks[n]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("TRIGGER " + gameObject.name + " with " + other.gameObject.name);
 		if (other.gameObject.name == "Bip01 Pelvis" && PONMenu.playing && !killed)
 		{
-			// The !killed test repeats the outer one, so this branch is decided only by the attack
-			// animation.
-			if (!killed && !hero.animation.IsPlaying("attack 4"))
+			// Read the attack state once so both branches agree on it.
+			bool attacking = HeroIsAttacking();
+			// The !killed test repeats the outer one, so this branch is decided only by whether one of
+			// the killing attacks is playing.
+			if (!killed && !attacking)
 			{
 				audio.volume = 1;
 				audio.PlayOneShot(collisionsound);
@@ -60,7 +87,7 @@
 			}
 			else
 			{
-				if (hero.animation.IsPlaying("attack 4"))
+				if (attacking)
 				{
 					killed = true;
 					audio.volume = 1;
